When a task finishes and a configured issue tracker is not updated, the branch owner never finds out. If the tracker call fails, the error goes only to the bot's log. If the plug is not connected, nothing is recorded at all. The owner still gets the usual Slack and email messages, while the task may keep its old status in the tracker.

Both notifications, for merged and for failed tasks, should also say that the status was not updated, and which status was meant, so the owner can correct it. When the tracker was updated or is not in use, the messages must stay as they are.

The order of work in both entry points already suits this need. The tracker is asked to take its new status before either notification goes out, so by the time the owner's texts are built the outcome of the tracker step is known in principle. It is simply thrown away: SetIssueStatus returns a plain Task, and the two callers await it and carry on as if it had succeeded.

Inside SetIssueStatus there are four ways to finish. The configuration or the task number is missing and it returns; the plug is not connected and it returns; the field is set and it runs to the end; or something throws and the catch logs the exception message. From the outside these are indistinguishable. The second and the fourth are the troublesome ones, because a tracker was configured and a status was wanted, yet the task probably still shows its previous status.

Take a merged task PRJ-12 whose merged status is configured as Done, with the message "Merged in changeset 40." and a tracker call that throws a timeout. Today the log gets "Unable to set the status of task PRJ-12 to 'Done':" followed by the exception text, and the owner gets Slack and email texts built from "Merged in changeset 40." alone. Nothing in what reaches the owner hints that PRJ-12 needs attention in the tracker.

The disconnected plug is quieter still. IsIssueTrackerConnected answers false, the method returns, and not even the log has a trace. For a failed task with an open status of To Do, the owner learns that the task failed, but not that the tracker was never told to reopen it. I want that case covered together with the exception, since the consequence for the owner is the same.

So SetIssueStatus should report what happened. A bool would be the smallest answer, but it forces an awkward choice: an installation with no tracker configured would have to count as success or as failure, and the wording could not tell a disconnected plug from a failed call. A small private enum with NotRequired, Done, NotConnected and Failed maps directly onto the four ways out, and each return then states which one it is.

Rethrowing from the catch is the other route the code suggests, and I reject it. The comment there says the exception is swallowed so that the notifications still run, and the summary says the branch status is what the bot relies on. A tracker outage must not cost the owner the result of the task. Returning Failed after the log call keeps that behaviour and still lets the fact travel upward.

The next question is where the owner's text should change. The Slack and email formatters both take the message as their last argument, so extending that string once and passing it to both reaches the two channels with the same words. A new parameter on PrettyNotification would mean altering a class that other code probably calls too. It does rest on those formatters printing the message they are given, which is very likely but worth confirming, above all for an empty incoming message.

I keep the incoming message parameter untouched and build a separate ownerMessage in each entry point. That makes it plain at the call sites which text is the caller's and which is for the owner. AddIssueStatusNotice does the joining: when there is no notice it returns the very message it received, so a null stays null and an updated or unused tracker yields exactly the text the formatters get today.

When there is a notice and the message is null or empty, the notice stands alone, with no stray leading space. Otherwise the two are joined by a single space. I considered a line break, but Slack markup around a message may not survive one, and an email body may collapse it anyway. A space is safe in either format, and the notice opens with "Note:" so that it reads as a separate remark.

The wording has to be careful about certainty. With a disconnected plug nothing was sent, so the notice can say outright that the status was not set and ask for it to be set by hand. With an exception the tracker might have applied the value before the call broke, a timeout being the obvious example. There the notice says the status could not be set and asks the owner to check it and set it if needed.

I leave the exception text out of the notice. It belongs to whoever runs the bot, it is already in the log, and it may carry details that mean nothing to a branch owner. What the owner needs is the task number and the status that was intended, so both are in the sentence. With the first example the owner now reads "Merged in changeset 40. Note: the status of task PRJ-12 could not be set to 'Done' in the issue tracker." followed by the request to check it.

To name the intended status, the entry points must hold on to it, so each reads it into a local, mergedStatus or openStatus, and passes the same value both to the tracker step and to the notice. That way the two cannot drift apart. If the statuses are not configured the local is null, SetIssueStatus answers NotRequired, and no notice is ever formatted with an empty status in it.

ProcessBranch and MergeToOperations both await SetTaskAsIntegrated and SetTaskAsFailed. Neither needs to change, because the parameters and the Task return type of those two methods stay as they are; only the private helper gets a result. One gap remains: if SetIssueFieldValue also signals refusal through a return value, that value is still ignored, as it is now. Whether it has one must be checked before anything is built on it. The header comment, which says tracker errors are only logged, becomes false and has to be reworded.

Tests should use a fake tracker and a fake notifier and look at the texts sent. A throwing tracker must produce the notice in both Slack and email, for merged and for failed tasks, with the right status each time. A disconnected plug must produce its own wording and no call to set the field. A successful update, a null jiraConfig and an empty task number must each leave the texts exactly as they are today, and an empty message combined with a failure must yield the notice without a leading space.

@@ -4,7 +4,9 @@
  * formatted for Slack and one for email. Success sets the merged value and the tracker's merged
  * status and may clear the branch's stored reviews; failure sets the failed value and moves the
  * task to the open status. An error from the repository call stops the rest, while tracker errors
- * are only logged. The time reported is measured from the last dequeued job.
+ * are logged and do not stop it. When a configured tracker could not be updated, or its plug is
+ * not connected, both notifications say so. The time reported is measured from the last dequeued
+ * job.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,10 @@
 
             // The merged status is null when no statuses are configured, and then the tracker is
             // not touched.
-            await SetIssueStatus(
-                issueTracker, jiraConfig, taskNumber,
-                jiraConfig?.Statuses?.Merged);
+            string mergedStatus = jiraConfig?.Statuses?.Merged;
+
+            IssueStatusUpdate issueUpdate = await SetIssueStatus(
+                issueTracker, jiraConfig, taskNumber, mergedStatus);
 
             // The reviews of a merged branch are done with.
             if (isApprovedCodeReviewFilterEnabled && !string.IsNullOrEmpty(reviewsStorageFile))
@@ -70,18 +73,22 @@
             // Zero when no job was recorded, otherwise the time since the branch was dequeued.
             TimeSpan processingTime = GetProcessingTime(taskProcessingJob);
 
+            // The owner is the one who can correct the task when the tracker was not updated.
+            string ownerMessage = AddIssueStatusNotice(
+                message, issueUpdate, taskNumber, mergedStatus);
+
             // The Slack text carries a successful status decoration and the processing time; the
             // email text below has no processing time.
             await Notifier.Message(notifier, userProfile, branch.Owner,
                 PrettyNotification.Slack.DecorateWithStatus(
                     PrettyNotification.TaskStatus.Successful,
                     PrettyNotification.Slack.ForIntegratedTask(
-                        reason, taskNumber, taskTitle, taskUrl, processingTime, message)),
+                        reason, taskNumber, taskTitle, taskUrl, processingTime, ownerMessage)),
                 slackConfig);
 
             await Notifier.Message(notifier, userProfile, branch.Owner,
                 PrettyNotification.Email.ForIntegratedTask(
-                    reason, taskNumber, taskTitle, taskUrl, message),
+                    reason, taskNumber, taskTitle, taskUrl, ownerMessage),
                 emailConfig);
         }
 
@@ -107,30 +114,49 @@
                 statusAttrConfig.StatusAttrName, statusAttrConfig.FailedValue);
 
             // A failed task goes to the tracker's configured open status, not to a failed one.
-            await SetIssueStatus(
-                issueTracker, jiraConfig, taskNumber,
-                jiraConfig?.Statuses?.Open);
+            string openStatus = jiraConfig?.Statuses?.Open;
+
+            IssueStatusUpdate issueUpdate = await SetIssueStatus(
+                issueTracker, jiraConfig, taskNumber, openStatus);
 
             TimeSpan processingTime = GetProcessingTime(taskProcessingJob);
+
+            string ownerMessage = AddIssueStatusNotice(
+                message, issueUpdate, taskNumber, openStatus);
 
             await Notifier.Message(notifier, userProfile, branch.Owner,
                 PrettyNotification.Slack.DecorateWithStatus(
                     PrettyNotification.TaskStatus.Failed,
                     PrettyNotification.Slack.ForFailedTask(
-                        reason, taskNumber, taskTitle, taskUrl, processingTime, message)),
+                        reason, taskNumber, taskTitle, taskUrl, processingTime, ownerMessage)),
                 slackConfig);
 
             await Notifier.Message(notifier, userProfile, branch.Owner,
                 PrettyNotification.Email.ForFailedTask(
-                    reason, taskNumber, taskTitle, taskUrl, message),
+                    reason, taskNumber, taskTitle, taskUrl, ownerMessage),
                 emailConfig);
+        }
+
+        /// <summary>
+        /// What became of the task's status in the issue tracker.
+        /// </summary>
+        enum IssueStatusUpdate
+        {
+            // Nothing to ask of the tracker: no plug name, no status or no task number.
+            NotRequired,
+            Done,
+            // A tracker is configured, but its plug is not connected.
+            NotConnected,
+            // The tracker threw, so the task may still have its previous status.
+            Failed
         }
 
         /// <summary>
         /// Without an issue tracker configured, or with the plug not connected, the tracker is
         /// left alone. A tracker error is logged: the branch status is what the bot relies on.
+        /// The result tells these cases apart, for the notifications to the owner.
         /// </summary>
-        static async Task SetIssueStatus(
+        static async Task<IssueStatusUpdate> SetIssueStatus(
             IIssueTrackerPlugService issueTracker,
             HalBotConfiguration.IssueTracker.JiraConfig jiraConfig,
             string taskNumber,
@@ -139,17 +165,19 @@
             // A missing plug name, status or task number skips the update without logging.
             if (jiraConfig == null || string.IsNullOrEmpty(jiraConfig.PlugName) ||
                 string.IsNullOrEmpty(status) || string.IsNullOrEmpty(taskNumber))
-                return;
+                return IssueStatusUpdate.NotRequired;
 
             try
             {
                 if (!issueTracker.IsIssueTrackerConnected(jiraConfig.PlugName))
-                    return;
+                    return IssueStatusUpdate.NotConnected;
 
                 // The field defaults to "status" when the configuration names no status field.
                 await issueTracker.SetIssueFieldValue(
                     jiraConfig.PlugName, jiraConfig.ProjectKey, taskNumber,
                     jiraConfig.Fields?.Status ?? "status", status);
+
+                return IssueStatusUpdate.Done;
             }
             catch (Exception e)
             {
@@ -157,6 +185,49 @@
                 // notifications still run.
                 mLog.ErrorFormat("Unable to set the status of task {0} to '{1}': {2}",
                     taskNumber, status, e.Message);
+
+                return IssueStatusUpdate.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Adds to the owner's message that the tracker does not have the new status. The message
+        /// comes back as it is when the tracker was updated or there was nothing to update.
+        /// </summary>
+        static string AddIssueStatusNotice(
+            string message,
+            IssueStatusUpdate issueUpdate,
+            string taskNumber,
+            string status)
+        {
+            string notice = GetIssueStatusNotice(issueUpdate, taskNumber, status);
+
+            if (notice == null)
+                return message;
+
+            return string.IsNullOrEmpty(message) ? notice : message + " " + notice;
+        }
+
+        static string GetIssueStatusNotice(
+            IssueStatusUpdate issueUpdate, string taskNumber, string status)
+        {
+            switch (issueUpdate)
+            {
+                case IssueStatusUpdate.NotConnected:
+                    return string.Format(
+                        "Note: the status of task {0} was not set to '{1}' because the issue " +
+                        "tracker is not connected. Please set it by hand.",
+                        taskNumber, status);
+
+                case IssueStatusUpdate.Failed:
+                    // The tracker may have applied the value before the error, hence the check.
+                    return string.Format(
+                        "Note: the status of task {0} could not be set to '{1}' in the issue " +
+                        "tracker. Please check it there and set it by hand if needed.",
+                        taskNumber, status);
+
+                default:
+                    return null;
             }
         }
 
